The export helpers have no way to turn a value into a T-SQL literal. Dates come out as bare datetime text with no quotes, and the string, binary, bit and number rules are spread across formatters or left to each visitor. Embedded single quotes get no escaping, so a value like it's breaks a generated statement.

I want one shared set of helpers for this. Strings should come out quoted and escaped, with the N prefix on Unicode columns. Binary should come out as 0x hex, dates as quoted literals, bits as 1/0, numbers culture-invariant and nulls as NULL. A whole row should come out as a comma-separated value list. Existing outputs must not change.

This helper class already holds the small rules that every export visitor shares. Bits become 1 or 0. Dates are formatted with the invariant culture, either as yyyy-MM-dd HH:mm:ss.fff or in the SQL-friendly yyyyMMdd HH:mm:ss.fff. Doubles always use a dot. Double quotes are doubled for CSV. Binary columns get a 0x prefix. What it lacks is the final step a SQL export needs: a value rendered as something that can sit inside an INSERT or UPDATE. DateToSqlString returns the date text without quotes. There is a constant holding '{0}' and a constant for a single quote, but no method quotes a string or escapes the quotes inside it. GetIdKeyString joins values with pipes and prints them with plain ToString, which suits an identification column but not SQL. The SQL and undo/redo visitors probably assemble literals on their own today, and each one can get quoting, prefixes or culture slightly wrong.

Here is a concrete case. Take a row whose fields hold 5, the string it's in an nvarchar column, and a null. GetIdKeyString gives 5|it's|NULL. If a visitor only wraps the middle value in quotes, the result is 'it's', which ends the literal early. The output I want is 5, N'it''s', NULL. A date of 2 January 2020 at 03:04:05.006 gives 20200102 03:04:05.006 from DateToSqlString today. As a literal it has to be '20200102 03:04:05.006'. A two-byte binary value 0x0A, 0xFF has no helper today. Only the prefix is available, through GetPrefixOnlyIfBinaryColumn. The literal should be 0x0AFF.

I will add the pieces in layers so that each one can be tested on its own. The lowest layer is FixSingleQuotes, a direct twin of FixDoubleQuotes that doubles each single quote. Above it, StringToSqlLiteral quotes the escaped text. It uses the existing '{0}' format for ordinary text and a new N'{0}' format for Unicode text, and returns NULL for a null string. BytesToSqlString writes the 0x prefix followed by two upper-case hex digits per byte, using a small readonly digit table. An empty array gives just 0x, which is a valid empty binary literal. DateToSqlLiteral takes a nullable DateTime and quotes the existing DateToSqlString output, so the SQL date layout is still defined in one place.

The Unicode decision already exists, hidden inside the switch in GetDecoderForCollation: NChar, NVarChar and NText decode as UTF-16 and everything else uses the collation's code page. I am lifting that switch into a public IsUnicodeColumn and making the decoder method call it. That way the decoder and the N prefix cannot drift apart. I am keeping exactly the same three types. SysName is nvarchar on the server, but the decoder does not treat it as Unicode here. Changing that would alter how existing data is decoded, which is outside this task. The comment about Encoding.GetEncoding throwing stays beside the code-page branch, because that is still where the call happens.

FieldToSqlLiteral ties the layers together for a single Field. A null field, a field with IsNull set, or a null value all give NULL, the same three checks GetIdKeyString already makes. A Bit column goes through BoolToBit with the same cast the on-screen formatter uses, so 1/0 stays consistent across the GUI and SQL output. A byte array becomes hex. Otherwise the type code of the runtime value decides. Integers, decimals and floats are formatted with the invariant culture. Doubles reuse DoubleToString. Booleans that did not come from a Bit column still become 1 or 0. DateTime becomes a quoted literal. Everything else, which covers strings, chars and GUIDs, is quoted with the Unicode decision taken from the column type.

I considered dispatching on DatabaseFieldType instead of the runtime value. That would mean listing every numeric, date and character member of the enum. Only a handful of those members appear in this class, so I would be guessing at the rest. The runtime type of the value says exactly what it can be formatted as. Column type is only consulted where the value alone is ambiguous: a Bit column and the Unicode prefix.

For the numeric branches I use a private NumberToSqlString that casts to IFormattable and passes the invariant culture. This covers bytes through UInt64, Single and Decimal with one call, with no long chain of casts. Single deliberately goes through it rather than through DoubleToString. Widening a float to double would print 1.1f as 1.10000002384186, while float's own formatting prints 1.1.

I am not applying FixNonPrintChars or its siblings inside SQL literals. Those helpers replace control characters with question marks, which loses data and is a display concern for CSV, XML and bulk text. A T-SQL string literal can carry tabs and line breaks as they are, and undo/redo scripts need to restore the original text exactly. Quote doubling is the only escaping a quoted literal needs.

GetSqlValueList builds the comma-separated list for a whole Row. It uses the same first-item flag pattern as GetIdKeyString, with a private ", " separator constant next to the other private strings. Visitors that write VALUES clauses can then emit a row in one call and still control the surrounding statement text themselves.

New members are placed in the alphabetical order the class already follows for its public and private methods. BytesToSqlString and DateToSqlLiteral go right after BoolToBit. FieldToSqlLiteral goes before FixDoubleQuotes. FixSingleQuotes goes after FixNonPrintCharsExceptTab. GetSqlValueList goes after GetPrefixOnlyIfBinaryColumn. IsUnicodeColumn and StringToSqlLiteral go after IsBinaryColumn. NumberToSqlString goes after GetEncoding. The new internal Unicode format sits beside the ASCII one.

Nothing existing changes behaviour. BoolToBit, DateToSqlString, DoubleToString, the Fix methods and GetPrefixOnlyIfBinaryColumn keep their signatures and results. GetDecoderForCollation returns the same decoder type for every column type it handled before, and still calls Reset. Callers such as WriterAdapter, the CSV and XML visitors, and RecoverVisitor are unaffected.

Tests should pin these cases. FixSingleQuotes turns it's into it''s. StringToSqlLiteral gives 'a' when unicode is false, N'a' when it is true, and NULL for a null string. BytesToSqlString gives 0x0AFF for the two-byte example, 0x for an empty array and NULL for null. DateToSqlLiteral gives '20200102 03:04:05.006', and NULL for a null date. FieldToSqlLiteral should be checked on a Bit field, an integer, a decimal in a culture with a comma separator, a float such as 1.1f, and an nvarchar string containing a quote. Finally, GetSqlValueList on the 5 / it's / null row gives 5, N'it''s', NULL, and GetDecoderForCollation still returns a UTF-16 decoder for NChar.

@@ -62,6 +62,7 @@
         internal const string NULL_STRING = "NULL";
         internal const string PIPE = "|";
         internal const string SQL_TEXT_OUTPUT_FORMAT_ASCII = "'{0}'";
+        internal const string SQL_TEXT_OUTPUT_FORMAT_UNICODE = "N'{0}'";
         internal const string TAB = "\t";
         internal const string UNKNOWN_NAME = "UNKNOWN";
 
@@ -78,6 +79,7 @@
         private const string RUNNING_TRANSACTION_STATE_NAME = "RUNNING";
         private const string SINGLE_DOUBLE_QUOTE = "\"";
         private const string SINGLE_SINGLE_QUOTE = "'";
+        private const string SQL_VALUE_SEPARATOR = ", ";
         private const string UPDATE_OPERATION_NAME = "UPDATE";
         /// <summary>
         /// Type codes at or above this are resolved through xtype in IsBinaryColumn.
@@ -85,6 +87,10 @@
         private const int USER_DEFINED_TYPE_ID = 240;
 
         // Private readonly
+        /// <summary>
+        /// Upper-case hex digits used when writing binary literals.
+        /// </summary>
+        private static readonly char[] s_hexDigits = "0123456789ABCDEF".ToCharArray();
         private static readonly char[] s_nonPrintCharSet = new char[32] { '\x0000', '\x0001', '\x0002', '\x0003', '\x0004', '\x0005', '\x0006', '\x0007', '\x0008', '\x0009', '\x000A', '\x000B', '\x000C', '\x000D', '\x000E', '\x000F', '\x0010', '\x0011', '\x0012', '\x0013', '\x0014', '\x0015', '\x0016', '\x0017', '\x0018', '\x0019', '\x001A', '\x001B', '\x001C', '\x001D', '\x001E', '\x001F' };
         /// <summary>
         /// Same as s_nonPrintCharSet but without TAB (0x09).
@@ -124,6 +130,40 @@
         }
 
         /// <summary>
+        /// Converts a byte array to a SQL server binary literal.
+        /// </summary>
+        /// <param name="value">The bytes.</param>
+        /// <returns>The "0x" prefix followed by two upper-case hex digits per byte, or NULL for a null array.</returns>
+        public static string BytesToSqlString(byte[] value)
+        {
+            if (value == null) return NULL_STRING;
+
+            var sb = new StringBuilder(BINARY_DATA_PREFIX.Length + value.Length * 2);
+            sb.Append(BINARY_DATA_PREFIX);
+
+            // High nibble first, e.g. { 0x0A, 0xFF } gives 0x0AFF; an empty array gives 0x.
+            foreach (byte b in value)
+            {
+                sb.Append(s_hexDigits[b >> 4]);
+                sb.Append(s_hexDigits[b & 0x0F]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a DateTime value to a quoted SQL server datetime literal.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The date in the SQL server format inside single quotes, or NULL for a null date.</returns>
+        public static string DateToSqlLiteral(DateTime? date)
+        {
+            if (date == null) return NULL_STRING;
+
+            return string.Format(SQL_TEXT_OUTPUT_FORMAT_ASCII, DateToSqlString(date.Value));
+        }
+
+        /// <summary>
         /// Converts a DateTime value to SQL server datetime string.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -167,6 +207,54 @@
         {
             // Invariant culture always uses '.' as decimal separator, e.g. 1.5, never 1,5.
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a field's value to a T-SQL literal.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>The field's value as a T-SQL literal, or NULL for a null field or value.</returns>
+        public static string FieldToSqlLiteral(Field field)
+        {
+            if (field == null || field.IsNull) return NULL_STRING;
+
+            object value = field.GetValue();
+            if (value == null) return NULL_STRING;
+
+            // Bit columns follow the same 1/0 convention as the on-screen formatter.
+            if (field.Column.Type == DatabaseFieldType.Bit)
+            {
+                return BoolToBit((bool)value);
+            }
+
+            if (value is byte[])
+            {
+                return BytesToSqlString((byte[])value);
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return BoolToBit((bool)value);
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return NumberToSqlString(value);
+                case TypeCode.Double:
+                    return DoubleToString((double)value);
+                case TypeCode.DateTime:
+                    return DateToSqlLiteral((DateTime)value);
+                default:
+                    // Strings, chars, GUIDs and anything else are written as quoted text.
+                    return StringToSqlLiteral(value.ToString(), IsUnicodeColumn(field.Column.Type));
+            }
         }
 
         /// <summary>
@@ -218,6 +306,17 @@
         }
 
         /// <summary>
+        /// Fixes the single quotes in the specified value.
+        /// </summary>
+        /// <param name="value">The value that might contain single quote(s).</param>
+        /// <returns>The value with the fixed single quotes.</returns>
+        public static string FixSingleQuotes(string value)
+        {
+            // Each quote is doubled, e.g. it's becomes it''s.
+            return value.Replace(SINGLE_SINGLE_QUOTE, DOUBLE_SINGLE_QUOTES);
+        }
+
+        /// <summary>
         /// Gets the correct System.Text.Decoder for the specified table column,
         /// based on column's collation and type fields.
         /// </summary>
@@ -229,18 +328,15 @@
 
             // N-types are decoded as UTF-16 little-endian regardless of collation; all others use
             // the collation's code page.
-            switch (column.Type)
-            {
-                case DatabaseFieldType.NChar:
-                case DatabaseFieldType.NVarChar:
-                case DatabaseFieldType.NText:
-                    retVal = System.Text.Encoding.Unicode.GetDecoder();
-                    break;
-                default:
-                    // Encoding.GetEncoding throws when the code page is not available on this
-                    // machine.
-                    retVal = GetEncoding(column.CollationId).GetDecoder();
-                    break;
+            if (IsUnicodeColumn(column.Type))
+            {
+                retVal = System.Text.Encoding.Unicode.GetDecoder();
+            }
+            else
+            {
+                // Encoding.GetEncoding throws when the code page is not available on this
+                // machine.
+                retVal = GetEncoding(column.CollationId).GetDecoder();
             }
 
             // Clears any partial-character state so the decoder starts clean.
@@ -402,6 +498,34 @@
         }
 
         /// <summary>
+        /// Gets the fields of the specified row as a comma separated list of T-SQL literals.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>The row's values as T-SQL literals separated by commas.</returns>
+        public static string GetSqlValueList(Row row)
+        {
+            var sb = new StringBuilder();
+
+            bool first = true;
+            foreach (Field field in row)
+            {
+                if (first)
+                {
+                    first = false;
+                }
+                else
+                {
+                    sb.Append(SQL_VALUE_SEPARATOR);
+                }
+
+                // e.g. values 5, it's, null in an nvarchar row give "5, N'it''s', NULL".
+                sb.Append(FieldToSqlLiteral(field));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gets a transaction state's friendly name.
         /// </summary>
         /// <param name="state">The transaction state.</param>
@@ -458,6 +582,38 @@
             // USER_DEFINED_TYPE_ID does not.
             return (int)type > USER_DEFINED_TYPE_ID;
         }
+
+        /// <summary>
+        /// Determines whether the column type holds Unicode (UTF-16) text.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>True for NChar, NVarChar and NText; otherwise, false.</returns>
+        public static bool IsUnicodeColumn(DatabaseFieldType type)
+        {
+            switch (type)
+            {
+                case DatabaseFieldType.NChar:
+                case DatabaseFieldType.NVarChar:
+                case DatabaseFieldType.NText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a string to a quoted T-SQL literal.
+        /// </summary>
+        /// <param name="value">The string value.</param>
+        /// <param name="unicode">True to add the N prefix for Unicode text.</param>
+        /// <returns>The quoted value with its single quotes doubled, or NULL for a null string.</returns>
+        public static string StringToSqlLiteral(string value, bool unicode)
+        {
+            if (value == null) return NULL_STRING;
+
+            return string.Format(unicode ? SQL_TEXT_OUTPUT_FORMAT_UNICODE : SQL_TEXT_OUTPUT_FORMAT_ASCII,
+                                 FixSingleQuotes(value));
+        }
         #endregion
 
         #region Private helper methods
@@ -509,6 +665,16 @@
         {
             return System.Text.Encoding.GetEncoding(SystemProperties.Instance().GetCollationCodePage(collationId));
         }
+
+        /// <summary>
+        /// Formats a numeric value with the invariant culture.
+        /// </summary>
+        /// <param name="value">The numeric value.</param>
+        /// <returns>The value as a culture independent number, e.g. 1.5, never 1,5.</returns>
+        private static string NumberToSqlString(object value)
+        {
+            return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Handler declarations
